Widgets take a 2 by 2 block on the desktop, but placement only checks the top-left cell of the tile. A new widget can land over an existing icon. A widget moved to another desktop or dragged can overlap other tiles. The free-cell search can also put a wide tile in the last column, where it runs off the grid.

Placement should respect each tile's full size. A tile may only be placed where every cell it covers is free of other tiles, and when the launcher picks the spot, the whole tile must lie inside the grid.

As a result, tiles saved in an overlapping arrangement get separated on the next start.

Three paths decide where a tile may sit. ValidateFreeGridSpaceForGivenApp runs when a tile is inflated, and TryUpdateAppDesktopId also uses it when a tile moves to another desktop. ValidateSurrpoundingLocationsForEmptySpaceAndSetIt runs when a dragged tile is dropped. All three ask IsCellTakenByApp about one cell only. That helper is correct: it tests whether a tile's span covers a given cell. The callers, though, only ever ask about the cell where the candidate's top-left corner would go.

For a 1 by 1 tile, asking about one cell is enough. OnDesktopAppAdded, however, gives widgets SpanX and SpanY of 2. The doc comment on ValidateFreeGridSpaceForGivenApp even admits that only the origin cell is tested.

Here is a concrete case on a 4-column grid. A 1 by 1 app sits at 1,1 on desktop 0, and a widget is added there with its grid position left at 0,0. The quick check asks whether any tile covers 0,0. None does, so the widget is accepted at 0,0. It then covers cells 0 to 1 in both directions, including the app at 1,1.

The scan has the mirror problem. Take the same grid with 1 by 1 apps in columns 0, 1 and 2 of row 0. A 2 by 2 widget that needs relocating is given 3,0, because that cell is empty. Its second column would be column 4, which does not exist.

The drag path has the same blind spot. It takes the first candidate point whose single cell is empty or covered by the tile itself. A widget dropped beside another tile can therefore end up with its lower-right cells sitting on that tile.

I want one question answered the same way everywhere: is this whole block free? I will add a helper that walks every cell of a SpanX by SpanY block and reports whether any tile other than an optional ignored one covers it. It reuses IsCellTakenByApp for each cell, so the coverage rule stays in one place.

A second helper answers whether a block fits inside the current CellsCountX by CellsCountY grid. I considered folding the bounds test into the free test, but the quick check should not use it. Cell counts are user settings and can shrink. Today a stored tile whose position no longer fits the grid is simply left where it is rather than moved and re-persisted. I do not want to change that as a side effect.

So the quick check at the top of ValidateFreeGridSpaceForGivenApp becomes "the whole footprint is free of other tiles". The scan, where the launcher chooses the position itself, requires both "free" and "inside the grid". The drag path also requires both, because there the launcher is choosing among candidate points too.

Two edge cases could break this. First, a span of zero or less would make the block loop visit no cells and report everything as free. The scratch DesktopApp in TryUpdateAppDesktopId sets no span at all, so its spans are probably the property defaults. I will therefore treat spans below 1 as a single cell inside the helpers, and I will also copy SpanX and SpanY from the moving tile into the scratch object so the move is judged by the tile's real size.

Second, a span larger than the grid could never fit. With incrementDesktopIfNeeded set, the while loop in ValidateFreeGridSpaceForGivenApp would then advance desktops forever. To prevent that, the bounds helper clamps each span to the grid size. Such a tile fits at column or row 0 and is placed on the first desktop where its block is otherwise empty, which always exists eventually.

The free helper still checks the unclamped span. Cells beyond the grid can only be covered by a tile on the same desktop, so the search still terminates on an empty desktop. I use System.Math.Min and System.Math.Max fully qualified, matching how the file already writes System.DateTime and System.EventArgs, so no import is needed.

For the drag path, the moving tile is passed as the ignored tile. That keeps the current rule that cells covered by the tile itself count as free. The old code compared only the first covering tile it found. Now any other tile covering any cell of the block rejects the candidate, which is the point. For a 1 by 1 tile with no overlaps, the outcome is identical: the first candidate whose cell is empty or self-covered wins. The fall-through lines that assign GridX and GridY to themselves stay as they are.

In TryUpdateAppDesktopId the moving tile still carries oldDesktopId during validation, so it cannot block its own target. I do not need to ignore it there, and the existing comment stays true once it mentions the block.

Re-running the examples under the new lines changes both outcomes. In the first case, the quick check at 0,0 finds 1,1 covered and fails. The scan then rejects 0,0 and 1,0, because both blocks include 1,1, and accepts 2,0, since columns 2 to 3 and rows 0 to 1 are free and 2 + 2 does not exceed 4. In the second case, 3,0 fails the bounds test because 3 + 2 exceeds 4. The scan continues to row 1 and accepts 0,1 if that block is empty.

InflateNewDesktopApp persists only when validation returns false, which with the default increment flag never happens, so a relocated tile is not persisted there. At startup, stored tiles are checked against those already inflated, so a saved arrangement where a widget overlaps another tile gets the later tile moved to a free block, but the new position is not written back at that point. I accept that as the intended consequence, and the task states it.

Several comments describe the old single-cell behaviour and must change: the ones in OnDesktopAppAdded and InflateNewDesktopApp, the doc comments of TryUpdateAppDesktopId, ValidateFreeGridSpaceForGivenApp and ValidateSurrpoundingLocationsForEmptySpaceAndSetIt, and the scan example. No public signature changes. DesktopAppControl keeps calling TryUpdateAppDesktopId and ValidateSurrpoundingLocationsForEmptySpaceAndSetIt exactly as before.

A test should cover a 2 by 2 widget added next to a 1 by 1 tile at 1,1, which must land at 2,0 on a 4-column grid. A widget needing relocation with row 0 nearly full must never be given a column where GridX + SpanX exceeds the column count. A widget dragged so its block would overlap another tile must fall back to a neighbouring point or be refused. A widget wider than a 1-column grid must still be placed without hanging. One more test should confirm that a 1 by 1 drop onto its own current cell still succeeds.

@@ -204,7 +204,7 @@
         private void OnDesktopAppAdded(object sender, AppEventArgs e)
         {
             // The new tile goes on the page currently shown, and its grid position is left unset;
-            // InflateNewDesktopApp moves it to a free cell if its cell is taken.
+            // InflateNewDesktopApp moves it to a free block if any cell it would cover is taken.
             var desktopApp = new DesktopApp
             {
                 DesktopId = ActiveDesktopId,
@@ -322,7 +322,8 @@
             desktopAppView.ChangeLabelColor(this.mainActivity.LauncherSettings.DarkAppLabels);
 
             // With the default increment flag, this call keeps searching until it finds a free
-            // cell and writes it into desktopApp, possibly on a later desktop id.
+            // block large enough for the tile's span and writes it into desktopApp, possibly on a
+            // later desktop id.
             if (!ValidateFreeGridSpaceForGivenApp(desktopApp))
             {
                 persistToLocalStorage = true;
@@ -402,9 +403,10 @@
         }
 
         /// <summary>
-        /// Moves a tile to another desktop, keeping its grid cell if that cell is free. Otherwise
-        /// the tile takes the first free cell there, or on a later desktop when
-        /// incrementDesktopIdIfNeeded is set. Returns false when the ids are equal or nothing fits.
+        /// Moves a tile to another desktop, keeping its grid cell if every cell its span covers
+        /// there is free. Otherwise the tile takes the first free block that fits inside the grid
+        /// there, or on a later desktop when incrementDesktopIdIfNeeded is set. Returns false when
+        /// the ids are equal or nothing fits.
         /// </summary>
         public bool TryUpdateAppDesktopId(DesktopAppControl desktopAppView, int oldDesktopId, int newDesktopId, bool persistToStorage, bool incrementDesktopIdIfNeeded)
         {
@@ -412,16 +414,18 @@
 
             if (newDesktopId != oldDesktopId)
             {
-                // A scratch DesktopApp carries the target, so the validator can rewrite its
-                // position without touching the tile until the move is accepted.
+                // A scratch DesktopApp carries the target and the tile's span, so the validator can
+                // rewrite its position without touching the tile until the move is accepted.
                 var desktopApp = new DesktopApp()
                 {
                     GridX = desktopAppView.GridX,
                     GridY = desktopAppView.GridY,
+                    SpanX = desktopAppView.SpanX,
+                    SpanY = desktopAppView.SpanY,
                     DesktopId = newDesktopId,
                 };
 
-                // The moving tile still has oldDesktopId, so it never blocks its own target cell.
+                // The moving tile still has oldDesktopId, so it never blocks its own target block.
                 validMove = this.ValidateFreeGridSpaceForGivenApp(desktopApp, incrementDesktopIdIfNeeded);
                 if (validMove)
                 {
@@ -559,14 +563,15 @@
         }
 
         /// <summary>
-        /// Returns true at once if no tile covers the app's origin cell. Otherwise it scans rows,
-        /// then columns, of currentDesktop for the first uncovered cell, writes it into app and
+        /// Returns true at once if no tile covers any cell of the app's SpanX by SpanY block at its
+        /// current position. Otherwise it scans rows, then columns, of currentDesktop for the first
+        /// origin whose whole block fits inside the grid and is uncovered, writes it into app and
         /// returns true. If none is found, it moves to the next desktop when allowed, otherwise it
-        /// returns false. Only the origin cell is tested, not the app's full span.
+        /// returns false. The current position is not tested against the grid bounds.
         /// </summary>
         private bool ValidateFreeGridSpaceForGivenApp(DesktopApp app, bool incrementDesktopIfNeeded = true)
         {
-            if (!this.packageNameToAppViewDictionary.Values.Any(t => this.IsCellTakenByApp(t, app.GridX, app.GridY, app.DesktopId)))
+            if (this.IsAreaFree(app.GridX, app.GridY, app.SpanX, app.SpanY, app.DesktopId))
             {
                 // just in case we are good
                 return true;
@@ -583,8 +588,10 @@
                     for (int col = 0; col < cellsCountX; col++)
                     {
                         // For example, on a 4-column grid with a 2x2 widget at 0,0, the scan finds
-                        // 0,0 and 1,0 taken and returns 2,0.
-                        if (!this.packageNameToAppViewDictionary.Values.Any(t => this.IsCellTakenByApp(t, col, row, currentDesktop)))
+                        // 0,0 and 1,0 taken and returns 2,0; a 2x2 app is also given 2,0, since
+                        // columns 2 to 3 still fit, but never 3,0, where it would leave the grid.
+                        if (this.IsAreaInsideGrid(col, row, app.SpanX, app.SpanY)
+                            && this.IsAreaFree(col, row, app.SpanX, app.SpanY, currentDesktop))
                         {
                             app.GridX = col;
                             app.GridY = row;
@@ -623,9 +630,52 @@
         }
 
         /// <summary>
+        /// True when no tile other than ignoredApp covers any cell of the spanX by spanY block whose
+        /// top-left cell is gridX, gridY on desktopId. Spans below 1 count as a single cell.
+        /// </summary>
+        private bool IsAreaFree(int gridX, int gridY, int spanX, int spanY, int desktopId, DesktopAppControl ignoredApp = null)
+        {
+            int width = System.Math.Max(1, spanX);
+            int height = System.Math.Max(1, spanY);
+
+            for (int y = gridY; y < gridY + height; y++)
+            {
+                for (int x = gridX; x < gridX + width; x++)
+                {
+                    if (this.packageNameToAppViewDictionary.Values.Any(t => t != ignoredApp && this.IsCellTakenByApp(t, x, y, desktopId)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the spanX by spanY block whose top-left cell is gridX, gridY lies inside the
+        /// grid. Spans below 1 count as 1, and a span larger than the grid is clamped to it, so such
+        /// a tile still fits at column or row 0 and a search for room never runs forever.
+        /// </summary>
+        private bool IsAreaInsideGrid(int gridX, int gridY, int spanX, int spanY)
+        {
+            int cellsCountX = this.mainActivity.LauncherSettings.CellsCountX;
+            int cellsCountY = this.mainActivity.LauncherSettings.CellsCountY;
+
+            int width = System.Math.Min(System.Math.Max(1, spanX), cellsCountX);
+            int height = System.Math.Min(System.Math.Max(1, spanY), cellsCountY);
+
+            return gridX >= 0
+                    && gridY >= 0
+                    && (gridX + width) <= cellsCountX
+                    && (gridY + height) <= cellsCountY;
+        }
+
+        /// <summary>
         /// Tries the requested cell first, then its in-grid neighbours, and moves the tile to the
-        /// first cell that is empty or covered by this same tile. Only the first covering tile
-        /// found is compared. Returns false when every candidate is taken.
+        /// first origin where its whole SpanX by SpanY block fits inside the grid and is covered by
+        /// no other tile; cells covered only by this same tile count as free. Returns false when
+        /// every candidate is blocked.
         /// </summary>
         public bool ValidateSurrpoundingLocationsForEmptySpaceAndSetIt(DesktopAppControl appView, int newGridX, int newGridY)
         {
@@ -633,11 +683,8 @@
 
             foreach (var point in adjacentList)
             {
-                var appTakingCell = this.packageNameToAppViewDictionary.Values
-                        .Where(t => this.IsCellTakenByApp(t, point.X, point.Y, appView.DesktopId))
-                        .FirstOrDefault();
-
-                if (appTakingCell == null || appTakingCell == appView)
+                if (this.IsAreaInsideGrid(point.X, point.Y, appView.SpanX, appView.SpanY)
+                    && this.IsAreaFree(point.X, point.Y, appView.SpanX, appView.SpanY, appView.DesktopId, appView))
                 {
                     // empty cell is for us
                     appView.GridX = point.X;
